When two standalone installer logs share a file name, copying both into the persist folder leaves only the one copied last, and both found entries then point at that one file. Every log a user chooses to keep should survive with its own content, with later ones getting a numbered name such as "setup (2).log". Copying the same entry again should still refresh its existing copy.

For an entry that is only a log, the target is built from the package_logs folder and the log's OriginalName, and nothing else tells two logs apart. CopyInto combines folder and name and calls CopyFile with true as its last argument, so an existing file is replaced without notice. Logs found in different source folders can easily carry the same name, and the one copied first is then lost, although its entry still holds a TempPath that looks valid.

Take C:\a\setup.log and C:\b\setup.log. Today both calls return package_logs\setup.log, the file holds the content from C:\b, and both entries point at it. With the new lines the first copy still becomes setup.log, because no such file exists yet. The second finds setup.log present and not its own, so it goes to "setup (2).log" and its TempPath says so. A third would become "setup (3).log". A log whose name is free keeps the name it gets today.

Simply passing false for the overwrite argument would turn the clash into a failed copy, which saves the first log but denies the user the second. A separate subfolder for each log would avoid clashes as well, but it would move every log, including the many that never collide. Numbering only on a clash leaves the ordinary layout as it is. I put this in a helper of its own and let CopyInto keep overwriting, since it is a plain copy to a given name and the decision about names belongs to standalone logs.

Two edge cases need care. Copying the same entry twice must not pile up duplicates, so a candidate path that equals the entry's current TempPath counts as free and is overwritten, as now. The comparison ignores case, in keeping with Windows paths. Also, the wrapper's owner runs each copy in its own Task, so two logs named setup.log could both see the name as free. Choosing the name and copying therefore happen under one lock; the second task looks only after the first file exists. The lock belongs to the instance, which is enough as long as one wrapper serves the screen, and that is probably the case.

One effect is noticeable: a same-named log left in the persist folder from earlier work is now kept and the new one is numbered, where before it was replaced. That fits the aim, because the code cannot know that the old file is unwanted. Tests should pin down four things: two different logs with one name give two files with their own contents and distinct TempPath values; recopying one entry leaves the file count unchanged and refreshes the content; a log without a clash keeps its name; and two simultaneous copies of same-named logs both survive.

@@ -23,6 +23,12 @@
 
         private readonly WaitingForUserActionModel model;
         private readonly ContextWaitForUserActionWrapper context;
+
+        /// <summary>
+        /// Held while a log gets its name and is copied, as several files can be copied at once.
+        /// </summary>
+        private readonly object logCopyLock = new object();
+
         private bool isMonitoringStarted;
         private Timer updateTimer;
 
@@ -79,7 +85,7 @@
                 if (file.IsLog)
                 {
                     string logFolder = ZlpPathHelper.Combine(folder, "package_logs");
-                    file.FoundLogFile.TempPath = CopyInto(file.OriginalLogPath, logFolder, file.FoundLogFile.OriginalName);
+                    file.FoundLogFile.TempPath = CopyLogInto(file, logFolder);
                 }
                 else if (file.IsMsi)
                 {
@@ -143,5 +149,28 @@
             ZlpIOHelper.CopyFile(source, destination, true);
             return destination;
         }
+
+        /// <summary>
+        /// Copies the log of the file into the folder. A name that another log already has there gets
+        /// a number, as in "setup (2).log"; the file's own earlier copy is overwritten.
+        /// </summary>
+        private string CopyLogInto(MonitoringFile file, string folder)
+        {
+            string originalName = file.FoundLogFile.OriginalName;
+            string ownCopy = file.FoundLogFile.TempPath;
+            lock (logCopyLock)
+            {
+                string name = originalName;
+                string destination = ZlpPathHelper.Combine(folder, name);
+                int number = 1;
+                while (ZlpIOHelper.FileExists(destination) && !string.Equals(destination, ownCopy, StringComparison.OrdinalIgnoreCase))
+                {
+                    number++;
+                    name = string.Format("{0} ({1}){2}", FileSystemHelper.GetFileNameWithoutExtension(originalName), number, System.IO.Path.GetExtension(originalName));
+                    destination = ZlpPathHelper.Combine(folder, name);
+                }
+                return CopyInto(file.OriginalLogPath, folder, name);
+            }
+        }
     }
 }
